Compute in UrlManipulator is harder to follow than its job warrants. It rejects a base URL containing '?', yet later still searches that base for a '?' to cut at, and it spells out the value encoding twice. Make the method say each thing once, so that a reader is not misled about which base URLs are supported. Every resulting URL and exception must stay as it is.

Compute throws NotSupportedException with "URL format not supported." as soon as _originalUrl contains a '?'. Further down, when qs is not empty, it calls _originalUrl.IndexOf('?'), falls back to _originalUrl.Length on -1, and takes a Substring up to that point. Since the check has already passed, IndexOf can only give -1, so the Substring is always the whole base. That code suggests that an existing query gets replaced, which is the opposite of what the method does. I want the method to read as what it is: a check, then an append.

The check also sits between the creation of qsValues and the loop that fills it, which separates the comment about case-insensitive keys from the code it explains. I put the check first, so the rule about the base is settled before anything else happens, and the collection stands right above its loop. Creating an empty NameValueCollection has no effect a caller could see, so the order of those two steps does not matter to anyone.

In the second loop, both branches on key == null call QueryStringEncode(value) and differ only in whether the encoded key and '=' come before it. I encode the value once, when it is read, and let a conditional expression choose the prefix. The comment about null keys still holds and stays. I considered collecting the pairs and using String.Join, but that would differ in a corner: a null key with an empty value contributes nothing to qs, and a join could then leave a stray '&' in front of the next pair. Keeping the running string avoids that risk. The other direction, dropping the check and letting the IndexOf path do its work, would start accepting URLs that are refused today, so it is not a simplification at all.

With base "/items" and page set to "2", the present lines build qs as "page=2", find sep equal to 6, take all six characters and return "/items?page=2". The new lines append "?" and qs to the base and return the same string. With a null key and the value "x", both give "/items?x". With no parameters, both return "/items" without a '?'. A base of "/items?x=1" throws the same exception with the same text, whether or not parameters were set.

The final test becomes qs.Length > 0 instead of String.IsNullOrEmpty. That is safe because qs is a running string that should start out empty, and += never leaves it null. A lone null key with an empty value still yields an empty qs and therefore the bare base. Tests should pin the four cases above, plus that last one, since it is the easiest to break when the query assembly is next touched.

@@ -91,13 +91,13 @@
 
         private string Compute()
         {
-            // NameValueCollection compares keys case-insensitively, so keys that differ only in
-            // case merge into one entry holding the later value.
-            var qsValues = new NameValueCollection();
             if (_originalUrl.Contains('?'))
             {
                 throw new NotSupportedException("URL format not supported.");
             }
+            // NameValueCollection compares keys case-insensitively, so keys that differ only in
+            // case merge into one entry holding the later value.
+            var qsValues = new NameValueCollection();
             foreach (var kv in _queryParams)
             {
                 qsValues[kv.Item1] = kv.Item2 ?? "";
@@ -109,32 +109,11 @@
                 {
                     qs += "&";
                 }
-                string value = qsValues[key] ?? "";
+                string value = QueryStringEncode(qsValues[key] ?? "");
                 // A null key is written as its encoded value alone, without '='.
-                if (key == null)
-                {
-                    qs += QueryStringEncode(value);
-                }
-                else
-                {
-                    qs += QueryStringEncode(key) + "=" + QueryStringEncode(value);
-                }
+                qs += key == null ? value : QueryStringEncode(key) + "=" + value;
             }
-            string computed;
-            if (!String.IsNullOrEmpty(qs))
-            {
-                int sep = _originalUrl.IndexOf('?');
-                if (sep == -1)
-                {
-                    sep = _originalUrl.Length;
-                }
-                computed = _originalUrl.Substring(0, sep) + "?" + qs;
-            }
-            else
-            {
-                computed = _originalUrl;
-            }
-            return computed;
+            return qs.Length > 0 ? _originalUrl + "?" + qs : _originalUrl;
         }
     }
 }
